The ellipsoid database can list the names of the selectable ellipsoids, but nothing returns their IDs or parameters along with them. A caller that builds a selection list and then stores the chosen ellipsoid's number has to call the name lookup once per entry. Each call reopens the file and scans it from the start.

Please provide one call that returns every selectable ellipsoid, with its ID and all seven parameters, in the same order as the name list. It should use the same selection rule as the name list, and return an empty result when the file cannot be read.

The class reads a flat record file. Each record has a flag byte, a length-prefixed name, an Int32 ID and seven doubles. `Get(int ID)` and `Get(string name)` each scan from the beginning until they hit a match, and then read the seven doubles into a fresh `ellipsoid`. `GetNames` walks the whole file and collects only the names of records whose flag byte is false. It skips the ID and doubles by jumping 60 bytes past the name.

What is missing is the link between a listed name and the data behind it. Positions store an ellipsoid number as an int, and the conversion code fetches ellipsoids by that number. A dialog that offers `GetNames()` to the user therefore has to turn the chosen name back into an ID with `Get(string)`. Filling in IDs or semi-major axes for the whole list costs one file open and one linear scan per entry.

Take the two-record file the tests work with. `GetNames()` gives "WGS84" and "Bessel 1841" today. Getting both IDs needs two further calls, and each one opens the file and re-reads it from offset zero. With the new call, a single pass returns two `ellipsoid` values in that same order. The second would be the record with ID 1, whose `a` is 6377397.155.

I want this as a method that returns `ellipsoid[]`, named `GetAll`. I considered a dictionary keyed by name, but it would lose the file order that `GetNames` gives. It would also throw if two records share a name. A separate int array of IDs parallel to the names would be smaller, but a caller who needs `a` or `f` for display would still pay for the lookups. The `ellipsoid` type has no name field, so callers pair the result with `GetNames()` by index. That pairing only holds if both methods apply exactly the same rule. For that reason the new loop reads the flag with `ReadBoolean` and keeps only the records where it is false, just as `GetNames` does.

The three readers must agree on the order of the seven doubles: a, b, f, e2, e, einse2, es2. So I pull that sequence out of the two `Get` methods into one private `ReadWerte(BinaryReader, int)`. It builds the `ellipsoid`, sets the ID it is given, and reads the doubles from the current position. `Get(int)` passes the ID it already compared. `Get(string)` passes `br.ReadInt32()`. C# evaluates arguments left to right, so the ID is consumed before the doubles, as it is now. The local `ell` in both `Get` methods then has no use and goes away. Their results, their skipping arithmetic and their fallback to an empty `ellipsoid` stay unchanged.

The loop condition in `GetAll` compares `File.Position` with `File.Length`, as `GetNames` does, rather than using `PeekChar`. Every field of every record is read, including the doubles of flagged records, so the position always lands on the next flag byte without any jumps.

There are two edge cases. If the file is missing or unreadable, `GetNames` returns the placeholder "Dateifehler". An `ellipsoid` cannot carry such a text, so `GetAll` returns an empty array instead. If the last record is cut short inside its doubles, `GetNames` still lists its name because it never reads past the name. `GetAll` hits the end of the stream, falls into the catch and returns an empty array. I accept that difference: returning an ellipsoid with half its parameters would be worse. The method gets the same CA2000 suppression as `GetNames`, because the reader is closed explicitly rather than disposed.

A test should pin down four things. `GetAll()` must return as many entries as `GetNames()` on the two-record file. The IDs must appear in file order, with the entry for ID 1 carrying `a` equal to 6377397.155. Appending a record whose flag byte is true must change neither length. A missing file must give an empty array. The existing `Get` tests continue to cover the shared reading helper.

@@ -14,6 +14,23 @@
         public static readonly string datei = Path.Combine(Global.Programmpfad, "KooFind.ell");
 
         /// <summary>
+        /// Die 7 Werte eines Datensatzes ab der aktuellen Position lesen
+        /// </summary>
+        private static ellipsoid ReadWerte(BinaryReader br, int ID)
+        {
+            ellipsoid ell = new ellipsoid();
+            ell.ID = ID;
+            ell.a = br.ReadDouble(); //a
+            ell.b = br.ReadDouble(); //b
+            ell.f = br.ReadDouble(); //f
+            ell.e2 = br.ReadDouble(); //e2
+            ell.e = br.ReadDouble(); //e1
+            ell.einse2 = br.ReadDouble(); //einse2
+            ell.es2 = br.ReadDouble(); //eseinse2
+            return ell;
+        }
+
+        /// <summary>
         /// Information von Datenbank über den Ellipsoiden ziehen nach ID
         /// </summary>
         /// <param name="ID">ID des Ellipsoiden</param>
@@ -22,7 +39,6 @@
         {
             try
             {
-                ellipsoid ell = new ellipsoid();
                 using (FileStream File = new FileStream(datei, FileMode.Open, FileAccess.Read))
                 {
                     BinaryReader br = new BinaryReader(File);
@@ -34,15 +50,7 @@
                         br.ReadString();   //Name 
                         if (br.ReadInt32() == ID)  //Position
                         {
-                            ell.ID = ID;
-                            ell.a = br.ReadDouble(); //a
-                            ell.b = br.ReadDouble(); //b
-                            ell.f = br.ReadDouble(); //f
-                            ell.e2 = br.ReadDouble(); //e2
-                            ell.e = br.ReadDouble(); //e1
-                            ell.einse2 = br.ReadDouble(); //einse2
-                            ell.es2 = br.ReadDouble(); //eseinse2
-                            return ell;
+                            return ReadWerte(br, ID);
                         }
                         // The ID has already been read, so only the 7 doubles (56 bytes) are
                         // skipped.
@@ -64,7 +72,6 @@
         {
             try
             {
-                ellipsoid ell = new ellipsoid();
                 using (FileStream File = new FileStream(datei, FileMode.Open, FileAccess.Read))
                 {
                     BinaryReader br = new BinaryReader(File);
@@ -73,15 +80,7 @@
                         File.Position++;   //varCheck
                         if (br.ReadString() == name)    //Name kommt nach varCheck
                         {
-                            ell.ID = br.ReadInt32();    //Position
-                            ell.a = br.ReadDouble(); //a
-                            ell.b = br.ReadDouble(); //b
-                            ell.f = br.ReadDouble(); //f
-                            ell.e2 = br.ReadDouble(); //e2
-                            ell.e = br.ReadDouble(); //e1
-                            ell.einse2 = br.ReadDouble(); //einse2
-                            ell.es2 = br.ReadDouble(); //eseinse2
-                            return ell;
+                            return ReadWerte(br, br.ReadInt32());    //Position, dann die 7 Werte
                         }
                         // When the name does not match, the ID and the 7 doubles (60 bytes) are
                         // skipped.
@@ -127,5 +126,34 @@
             }
             catch { return new string[] { "Dateifehler" } ; }
         }
+
+        /// <summary>
+        /// Alle auswählbaren Ellipsoiden mit ID und Werten lesen, in derselben Reihenfolge wie GetNames
+        /// </summary>
+        /// <returns>Ellipsoiden mit varCheck false; leeres Array bei Dateifehler</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", 
+            Justification = "Reviewed. Suppression is OK here.")]
+        public static ellipsoid[] GetAll()
+        {
+            try
+            {
+                List<ellipsoid> alle = new List<ellipsoid>();
+                using (FileStream File = new FileStream(datei, FileMode.Open, FileAccess.Read))
+                {
+                    BinaryReader br = new BinaryReader(File);
+                    while (File.Position < File.Length)
+                    {
+                        bool bereich = br.ReadBoolean(); //varCheck (false -> kein Bereich)
+                        br.ReadString();   //Name
+                        ellipsoid ell = ReadWerte(br, br.ReadInt32());   //Position, dann die 7 Werte
+                        if (!bereich)
+                            alle.Add(ell);
+                    }
+                    br.Close();
+                }
+                return alle.ToArray();
+            }
+            catch { return new ellipsoid[0]; }
+        }
     }
 }
